When a semantic change arrives, a MocPlugin gives the same recompile answer for every compile specification of the document, even if the change only matters to one of them. Plugins should be able to say, per compile specification, that a dirtying change does not affect it, so needless recompiles can be avoided. Plugins that say nothing must keep recompiling exactly as they do today.

CreateHasAnyDirtyingTransactionForBuildSpecFunction returns a function that takes a CompileSpecification, but the function never looks at it. The method calls HasAnyDirtyingTransaction once, stores the bool in cachedResult, and the lambda returns that bool for whatever specification it receives. The signature therefore promises an answer per specification, while the base implementation gives one answer per transaction. A plugin that knows better has to override the whole factory method and repeat the check on HasAnyDirtyingTransaction itself.

I want to keep the general check as the first gate and add a narrower question behind it. A new protected virtual method, IsBuildSpecDirtied, receives the specification, the purpose and the transaction items, and returns true by default. If HasAnyDirtyingTransaction says false, the returned function is simply false for every specification and the new method is never asked. This means that a plugin can only narrow the result and cannot turn a clean transaction into a dirtying one. DspDiagramMocPlugin overrides HasAnyDirtyingTransaction, and that override keeps its effect because the gate still calls it, once per created function.

I considered asking the question per transaction item and combining the answers with Any. That would change a result: an override of HasAnyDirtyingTransaction may return true for an empty sequence, and Any over no items would then give false. Passing the whole collection avoids this and also lets a plugin judge items together. I also prefer a virtual method to an extra parameter on the factory, because CompilerService calls the factory with the purpose and the transactions, and DelegatingMocPlugin overrides it with that signature.

Take two specifications, A and B, and a transaction for which HasAnyDirtyingTransaction returns true. Today the function gives true for A and true for B, and with the default IsBuildSpecDirtied it still does. If a plugin overrides the method to return false for B, the function gives true for A and false for B. If HasAnyDirtyingTransaction returns false, both A and B give false before and after, whatever the override says.

Timing needs some care. Today the lambda holds only a bool, whereas now it needs the items whenever it is called, possibly after the factory has returned. I therefore copy them with ToList, and only when the gate has passed, so a clean transaction costs no copy. The new method may run several times for one transaction, so its comment should ask for an answer without side effects. Tests should pin down the default result, an override that rejects one of two specifications, and that the override is not consulted when the gate says false. One more should clear the source list after the function is created and check that the override still receives the items. Whether DelegatingMocPlugin forwards to the factory method of the plugin it wraps still has to be checked, since a wrapped plugin's override only counts if it does.

@@ -87,11 +87,21 @@
     /// </summary>
     /// <param name="purpose">The purpose of the transaction.</param>
     /// <param name="transactions">A collection of transaction items.</param>
-    /// <returns>A function to evaluate dirtying for a given compile specification based on the transactions provided.</returns>
+    /// <returns>
+    /// A function to evaluate dirtying for a given compile specification based on the transactions provided.
+    /// It is false for every specification when there is no dirtying transaction at all. Otherwise
+    /// <see cref="IsBuildSpecDirtied"/> decides for each specification.
+    /// </returns>
     public virtual Func<CompileSpecification, bool> CreateHasAnyDirtyingTransactionForBuildSpecFunction(TransactionPurpose purpose, IEnumerable<TransactionItem> transactions)
     {
-      bool cachedResult = HasAnyDirtyingTransaction(purpose, transactions);
-      return (compileSpecification) => cachedResult;
+      if (!HasAnyDirtyingTransaction(purpose, transactions))
+      {
+        return (compileSpecification) => false;
+      }
+
+      // The function can be called after this method has returned, so it keeps its own copy of the items.
+      var transactionItems = transactions.ToList();
+      return (compileSpecification) => IsBuildSpecDirtied(compileSpecification, purpose, transactionItems);
     }
 
     /// <summary>
@@ -106,6 +116,21 @@
       // Only external dependency update
       // This override is needed since some Moc supports reflection of external changes while other doesn't
       return IsDependencyUpdateTransaction(transactions);
+    }
+
+    /// <summary>
+    /// Determines if a dirtying transaction affects the given compile specification. Override this to
+    /// avoid recompiling specifications that the transaction does not matter to. It is only called when
+    /// <see cref="HasAnyDirtyingTransaction"/> returned true, and it can be called several times for the
+    /// same transaction, so it should not have side effects.
+    /// </summary>
+    /// <param name="compileSpecification">The compile specification to evaluate</param>
+    /// <param name="purpose">transaction's purpose</param>
+    /// <param name="transactions">All items of the transaction, including those that are not dirtying</param>
+    /// <returns>True if the compile specification needs to be recompiled, which is the default</returns>
+    protected virtual bool IsBuildSpecDirtied(CompileSpecification compileSpecification, TransactionPurpose purpose, IEnumerable<TransactionItem> transactions)
+    {
+      return true;
     }
 
     #endregion
